The low-time warning clip is fixed to the last three seconds, with one flag and one near-identical branch per second. Designers should be able to choose how many final seconds get the warning, or turn it off, from the inspector, with today's 3, 2, 1 as the default.

At present OnGUI compares the padded strings minutesVal and secondsVal against "00" and "03", "02" or "01". It keeps three booleans, thirdAudioPlayed, secondAudioPlayed and firstAudioPlayed, so that the clip plays only once per second even though OnGUI runs several times per frame. The window is hard-wired: a longer warning, such as the last five or ten seconds, would need one more flag and one more copied branch for each extra second. There is also no way to silence the warning for a scene without removing the clip.

The flags only remember which second last played, so one integer can do the same job. I add a public warningSeconds field, defaulting to 3, and a private lastWarnedSecond starting at -1. The three branches become a single condition on roundedTimeLeft: it must lie between 1 and warningSeconds, and it must differ from lastWarnedSecond. I test the integer rather than the strings because "00" plus "03" holds exactly when roundedTimeLeft is 3. Comparing numbers removes the need to build the expected strings. It also lets a window longer than a minute work, where minutesVal would no longer be "00". The field is public, so other scripts could set it the same way MinMaxValueScript sets the static timeLeft. Still, an inspector value suits a per-scene sound setting better than another static.

With the default of 3, behaviour is unchanged. At timeLeft 2.7, roundedTimeLeft is 3, so the clip plays once and lastWarnedSecond becomes 3. Further OnGUI calls in the same second do nothing. At 1.6 the value rounds to 2 and the clip plays again. A rounded 0 never plays, as before, because of the lower bound of 1. With warningSeconds set to 5, timeLeft 4.6 rounds to 5. Today that is silent, but with the new field the clip plays. A value of 0 or less makes the range empty, which turns the warning off.

The flags are private, so no caller depends on them. The header comment that names 3, 2 and 1 has to be reworded to describe the configurable window. A test should check that the default of 3 gives exactly one play each at 3, 2 and 1. It should also check that 0 gives none, and that repeated OnGUI calls within one second do not replay the clip.

@@ -1,8 +1,8 @@
 /*
  * Counts down the static timeLeft each frame and loads GameOverDlg once it drops below zero.
  * Before that, OnGUI shows the remaining time as four digit sprites (MM:SS) and plays a warning
- * clip at 3, 2 and 1 seconds. timeLeft is static so MinMaxValueScript can set it before this scene
- * starts.
+ * clip on each of the last warningSeconds seconds (3, 2 and 1 by default). timeLeft is static so
+ * MinMaxValueScript can set it before this scene starts.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,9 +23,11 @@
     /// </summary>
     public static float timeLeft = 60.0f;
     private bool isTimeLeft;
-    private bool thirdAudioPlayed = false;
-    private bool secondAudioPlayed = false;
-    private bool firstAudioPlayed = false;
+    /// <summary>
+    /// Number of final seconds that each get the warning clip; 0 or less turns the warning off.
+    /// </summary>
+    public int warningSeconds = 3;
+    private int lastWarnedSecond = -1;
     public AudioClip TimeLeft;
     void Start()
     {
@@ -63,27 +65,11 @@
         if (seconds < 10)
             secondsVal = "0" + Mathf.RoundToInt(seconds).ToString();
 
-        // OnGUI can run several times per frame, so each flag lets its second play once. Setting
-        // one flag clears the other two, so the next second can play.
-        if ((minutesVal == "00") && (secondsVal == "03") && !thirdAudioPlayed)
+        // OnGUI can run several times per frame, so remembering the last warned second lets each
+        // of the final warningSeconds seconds play the clip only once.
+        if (roundedTimeLeft >= 1 && roundedTimeLeft <= warningSeconds && roundedTimeLeft != lastWarnedSecond)
         {
-            thirdAudioPlayed = true;
-            secondAudioPlayed = false;
-            firstAudioPlayed = false;
-            GetComponent<AudioSource>().PlayOneShot(TimeLeft);
-        }
-        else if ((minutesVal == "00") && (secondsVal == "02") && !secondAudioPlayed)
-        {
-            thirdAudioPlayed = false;
-            secondAudioPlayed = true;
-            firstAudioPlayed = false;
-            GetComponent<AudioSource>().PlayOneShot(TimeLeft);
-        }
-        else if ((minutesVal == "00") && (secondsVal == "01") && !firstAudioPlayed)
-        {
-            thirdAudioPlayed = false;
-            secondAudioPlayed = false;
-            firstAudioPlayed = true;
+            lastWarnedSecond = roundedTimeLeft;
             GetComponent<AudioSource>().PlayOneShot(TimeLeft);
         }
         getLeftTime(minutesVal, secondsVal);
